Every change of selection in the term list scrolls the list at once, on the UI thread. When the selection moves through several terms in quick succession, the list does scrolling work for each of them, although only the last position matters. It does the same work while the list is hidden and nobody can see it. Make rapid selection changes cost one scroll to the term that ends up selected, and spend nothing on scrolling while the list is hidden; it should catch up when shown. The scroll may land slightly after the selection changes, and a selection cleared in the meantime needs none.

LbTerms_SelectionChanged checks that the sender is a ListBox with a selected item and then calls ScrollIntoView on that item straight away. That makes the scroll part of the selection event itself. Whoever moves the selection, be it the user with the arrow keys or the view model after JumpToTerm, probably through a binding, pays for a scroll on every step. ScrollIntoView is not free: for an item outside the viewport it can make the list realise containers and run layout, and with a long term list that is the costly part of moving the selection.

The waste lies in the intermediate positions. Suppose the selection passes through the terms at positions 10, 11, 12, 13 and 14 before the UI thread gets to anything of lower priority. The present handler calls ScrollIntoView five times, and the first four results are overtaken before they are of use. What the user needs is term 14 in view. Since the handler only wants the current selection visible, the position can be read when the scroll runs instead of being carried along from each event.

So I let the handler record that a scroll is owed and queue one callback on the Dispatcher. While that callback is waiting, further selection changes queue nothing more. When it runs, it reads LbTerms.SelectedItem and scrolls once. For the five-step example that is one ScrollIntoView call, for position 14. If the thread is idle between two steps, the callback runs in between and each step still gets its own scroll, so slow navigation feels as it does today.

The priority matters. Loaded ranks above Input in DispatcherPriority, so a callback at that level would run before the next waiting key press and hardly anything would be merged under a held arrow key. Background ranks below Input, so waiting key presses are handled first and the scroll follows them. A timer with a fixed delay would merge too, but it would add a lag to every single selection and need a number that nobody can justify. Remembering the last scrolled item and skipping repeats would not help, because in a burst the items differ.

The hidden list is the second half of the same problem. The present handler never looks at visibility, so three selection changes while the list is hidden mean three ScrollIntoView calls for a view nobody sees. With the new code those three changes leave one flag set and queue nothing. When the list becomes visible, IsVisibleChanged fires, the owed scroll is queued, and the list lands on the current selection with one call. Dropping the scroll outright while hidden would be cheaper still, but the list would then reappear with the selected term out of view.

That is why I keep two flags and not one. _scrollQueued says a callback is waiting, and _scrollOwed says the selection has moved since the last scroll. If the list is hidden between queueing and running, the callback clears only the first and returns, so the debt survives until the list is shown. If nothing is owed when the list reappears, the visibility handler does nothing, and a position the user scrolled to by hand is left alone.

A cleared selection needs care too. The handler still ignores a null SelectedItem, but the selection can be cleared after the callback is queued, so the callback checks for null again. In that case the old code would already have scrolled to the vanished selection, while the new code leaves the list where it is, which seems right to me. The other visible difference is timing: code that sets the selection and reads the scroll offset in the same call would no longer see it moved. I think that unlikely, but callers of JumpToTerm still have to be checked for it.

The flags need no locking, since selection events, visibility events and the callback all run on the control's own thread. I subscribe in the constructor, where LbTerms should already be assigned because InitializeComponent has to come first. A test should host the view, change the selection several times without pumping the dispatcher, then pump it and expect the last term in view. Further cases should cover selecting while hidden and then showing, clearing before the callback runs, and hiding and showing again after a manual scroll with no new selection.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Garletor.MultiTrans.Integration.Core.Interfaces;
 using Garletor.MultiTrans.TerminologyProvider.ViewModel;
 
@@ -16,11 +17,18 @@
         internal ListBox LstDetails;
         private bool _contentLoaded;
 
+        // The selection has moved since the list was last scrolled to it.
+        private bool _scrollOwed;
+
+        // A scroll callback is already waiting on the dispatcher.
+        private bool _scrollQueued;
+
         public TermbaseViewerView(TermbaseViewerViewModel viewModel)
         {
             InitializeComponent();
             _viewModel = viewModel;
             DataContext = _viewModel;
+            LbTerms.IsVisibleChanged += LbTerms_IsVisibleChanged;
         }
 
         public void JumpToTerm(ITermbaseEntry termbaseEntry, IMultiTransTermbase parentTermbase)
@@ -31,7 +39,35 @@
         private void LbTerms_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!(sender is ListBox lbTerms) || lbTerms.SelectedItem == null) return;
-            lbTerms.ScrollIntoView(lbTerms.SelectedItem);
+            _scrollOwed = true;
+            QueueScrollToSelectedTerm();
+        }
+
+        private void LbTerms_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_scrollOwed)
+                QueueScrollToSelectedTerm();
+        }
+
+        private void QueueScrollToSelectedTerm()
+        {
+            if (_scrollQueued || !LbTerms.IsVisible) return;
+            _scrollQueued = true;
+
+            // Background runs after pending input, so a burst of selection changes ends in one scroll.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(ScrollToSelectedTerm));
+        }
+
+        private void ScrollToSelectedTerm()
+        {
+            _scrollQueued = false;
+
+            // Hidden in the meantime: the scroll stays owed until the list is shown again.
+            if (!LbTerms.IsVisible) return;
+
+            _scrollOwed = false;
+            if (LbTerms.SelectedItem != null)
+                LbTerms.ScrollIntoView(LbTerms.SelectedItem);
         }
 
         [DebuggerNonUserCode]
